Code holding a webgame device can only learn whether a session is open by reading the url and knowing that empty means closed. Let callers ask that question directly, so each one need not repeat the convention. Existing device implementations must keep compiling unchanged.

The device interface exposes the session state only indirectly. Its Url property is documented as the url of the present session, empty if no session is open, and OnWebgameDeviceCommandSessionClose returns nothing. Anyone who wants to know whether a session is running has to find that comment and write their own comparison against the url. The convention then lives in every caller, and the comment does not say whether null may also appear, so two callers can easily test for different things.

The obvious route is a boolean property next to Url, but OnlineWebgameDevice implements this interface, and a new required member would stop it compiling. A default interface member would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method needs neither: it derives the answer from Url, works for every implementation, and cannot drift from the url because it stores no state of its own. I put it right after the interface, in the same namespace, and point to it from the Url comment so that a reader of the property finds it.

I treat null like empty. A device that has never opened a session probably leaves its url unset, and counting that as open would be wrong. With a Url of null, a caller's plain comparison with the empty string says the url is not empty, which reads as open; IsSessionOpen gives false. With an empty Url it gives false too, and with any non-empty url such as "session/12" it gives true. The url itself is not validated, since the documented contract speaks only of empty or not.

A test should use a small stub device and pin down those three cases, plus a stub whose Url goes from filled to empty, to show that the answer is read afresh on each call. It still has to be checked that the online device clears its url when the session closes, because the answer is only as good as that.

@@ -68,6 +68,7 @@
 
         /// <summary>
         /// Url of present session, empty if session not open.
+        /// Use <see cref="WebgameDeviceExtensions.IsSessionOpen"/> to ask only whether a session is open.
         /// </summary>
         string Url { get; }
 
@@ -76,6 +77,22 @@
         /// </summary>
         IWebgameInterface Interface { set; }
         #endregion
+    }
+
+    /// <summary>
+    /// Queries that can be answered for any <see cref="IWebgameDevice"/>.
+    /// </summary>
+    public static class WebgameDeviceExtensions
+    {
+        /// <summary>
+        /// Tells whether the device has an open session.
+        /// A device without a session has an empty url; a null url counts as empty.
+        /// </summary>
+        /// <returns>True if a session is open, otherwise false.</returns>
+        public static bool IsSessionOpen(this IWebgameDevice device)
+        {
+            return !string.IsNullOrEmpty(device.Url);
+        }
     }
 
     /// <summary>
